Code that inspects an optional content membership dictionary has to loop over its layers by hand, using LayersCount and GetLayer. An entry with no layer behind it makes this worse, because GetLayer returns a non-null object around a zero handle. We want to walk all covered layers directly, or take them as an array that can go straight into creating another dictionary with a different policy. We also want to know whether any real layer is covered at all. Entries without a layer must be skipped, and GetLayer must return null for them.

ImGearPDFDictionary describes a set of layers plus a policy, but the set is only reachable one element at a time. GetLayer takes an index and LayersCount supplies the bound, so anyone who wants the whole set writes the same loop. The file imports System.Collections.Generic, yet the class declaration names only ImGearPDFObject as its base, so foreach does not work on it.

The loop would be a small nuisance if GetLayer were reliable for every index. It passes the index to CPDOCMD_GetOCG and wraps whatever comes back in a new ImGearPDFLayer, and the comment there admits that the handle gets no zero check. When the native call returns IntPtr.Zero, the caller receives an object that looks valid and has nothing behind it. The mistake then surfaces later, in whichever call first uses that layer.

This case is legitimate input. The PDF format lets the list of groups in a membership dictionary contain null entries or references to deleted objects, and readers are supposed to ignore them. If no usable group is left, the dictionary has no effect on visibility. I expect the native library to report such an entry as a zero handle, although that still has to be checked against a real file.

Take a dictionary with three entries whose second entry is dead, so the handles are h0, zero and h2. Under the present lines GetLayer(1) returns a non-null ImGearPDFLayer whose ptr is IntPtr.Zero. A caller who copies all three into an array and passes it to FromLayers sends h0, zero and h2 to CPDOCMD_Create with a count of 3. With the new lines GetLayer(1) returns null, GetLayers returns two layers, and the same round trip sends h0 and h2 with a count of 2.

The zero check belongs in GetLayer itself. I could leave GetLayer alone and filter inside the enumeration, but then the class would give two answers about the same entry. FromLayers already treats a zero handle from CPDOCMD_Create as "not created" and returns null, so null for a missing layer follows a convention the class has. It is a visible change for anyone who calls GetLayer on a dead entry, and the documentation has to say so.

For the walk I make the class implement IEnumerable of ImGearPDFLayer. A separate collection type would need its own reference back to the dictionary and would add little, because the layers are the only sequence this object holds. The enumerator reads LayersCount once, calls GetLayer for each index and yields the non-null results. The non-generic interface needs System.Collections, which is the one new import.

Going through GetLayer also settles error handling. C# does not allow yield return inside a try block that has a catch clause, so the enumerator cannot guard its own body in the usual style of this class. GetLayer already catches and forwards to ExceptionHandle. If ExceptionHandle returns, the layer is null and the walk moves on. If it rethrows, the exception leaves the foreach. Which of the two happens depends on ExceptionHandle and has to be checked, but either result matches what a direct GetLayer call does.

GetLayers returns an array because that is the type FromLayers takes. The document-side method that creates these dictionaries also accepts ImGearPDFLayer[] together with a policy and hands both to FromLayers. The array can therefore go back in unchanged to build a dictionary with the same layers and another policy. That matters because VisPolicy is documented only as something one gets. Leaving dead entries out is essential here, since FromLayers reads the ptr of every element and a null element would throw.

Skipping entries has a price: positions in the array no longer have to match indices for GetLayer. In the three-entry example, element 1 of the array is the layer that GetLayer(2) returns. Keeping nulls in the array would preserve positions but would break the round trip, which is the more useful property. I state the difference in the remarks on GetLayers, and LayersCount keeps its value and now says that it counts entries.

That leaves a question LayersCount cannot answer, namely whether the dictionary covers any real layer. With two entries that are both dead, LayersCount can be 2 while the policy has nothing to act on. HasLayers gives the answer by asking the enumerator for its first element, so it stops at the first entry that resolves. For the two dead entries it returns false, and for the three-entry example it returns true after looking at index 0 only. The VisPolicy summary points to it, because a policy value means little without a layer.

The array round trip exposes a lifetime problem in FromLayers. The method copies each ptr into ptrOCGs and then calls CPDOCMD_Create with raw handles only, so _ocgs is not used after the copying loop. If the caller passes the result of GetLayers directly, nothing else may hold those wrappers. The garbage collector could then finalize them while the native call is running, and a finalizer in the base type would probably release the handles. GC.KeepAlive on _ocgs after the call prevents this, because a reachable array keeps its elements reachable.

Ownership does not change otherwise. Every layer that the walk yields is a fresh ImGearPDFLayer around a handle from CPDOCMD_GetOCG, exactly as if the caller had asked for it by index. Two walks produce two sets of wrappers, so comparing layers by reference across walks is meaningless, and the documentation mentions the new objects. HasLayers leaves at most one wrapper behind on each read, which is acceptable for a property that is read rarely.

I leave index checking out of GetLayer. A negative or too large index still goes to the native library as it is, and if that yields zero the caller now gets null. The enumerator counts from 0 up to but not including LayersCount. That assumes zero-based native indices, which is the normal reading of an index parameter but deserves confirmation. A LayersCount of 0 gives an empty walk, an empty array and HasLayers false.

Tests should build a dictionary from two layers and check that foreach yields two, that GetLayers has length 2 in entry order, and that HasLayers is true. A document with a null entry among its groups should show GetLayer returning null at that index, with LayersCount still including the entry and GetLayers omitting it. A last test should create a second dictionary from GetLayers with a different policy and compare the number of layers. The existing creation path keeps its signature and needs only its present coverage.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
@@ -14,8 +15,13 @@
   /// object represents a more complicated combination of layers'
   /// visibilities, called a "policy."
   /// </summary>
-  /// <remarks>The concept of policies is only valid for OCMDs, not for arbitrary objects.</remarks>
-  public sealed class ImGearPDFDictionary : ImGearPDFObject
+  /// <remarks>
+  /// The concept of policies is only valid for OCMDs, not for arbitrary objects.
+  /// Enumerating an OCMD gives the layers that it covers. The list of layers in a PDF file may
+  /// contain null entries or references to deleted layers. Such entries are skipped by the
+  /// enumeration, by GetLayers and by HasLayers, and GetLayer returns null for them.
+  /// </remarks>
+  public sealed class ImGearPDFDictionary : ImGearPDFObject, IEnumerable<ImGearPDFLayer>
   {
     [DllImport("igPDF21nu.dll")]
     private static extern int CPDOCMD_GetUniqueId(IntPtr handle);
@@ -73,7 +79,9 @@
     }
 
     /// <summary>
-    /// Gets the number of layers that this OCMD covers.
+    /// Gets the number of layer entries in this OCMD. This is the upper bound for the index
+    /// passed to GetLayer. It can be larger than the number of layers returned by GetLayers,
+    /// because an entry does not have to refer to an existing layer.
     /// </summary>
     public int LayersCount
     {
@@ -91,6 +99,26 @@
         }
 
         return size;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether at least one entry of this OCMD refers to an existing
+    /// layer.
+    /// </summary>
+    /// <remarks>
+    /// An OCMD without any existing layer has no effect on the visibility of its content,
+    /// even if LayersCount is greater than zero.
+    /// </remarks>
+    public bool HasLayers
+    {
+      get
+      {
+        // The enumerator skips entries without a layer, so the first step decides the result.
+        using (IEnumerator<ImGearPDFLayer> layers = GetEnumerator())
+        {
+          return layers.MoveNext();
+        }
       }
     }
 
@@ -98,6 +126,7 @@
     /// Gets the visibility policy which regulates the displaying behavior of the combined
     /// layers (all layers whose handles are passed to Create).
     /// Refer to the ImGearPDFOCMDVisPolicy for explanation of each param.
+    /// The policy has nothing to act on when HasLayers is false.
     /// </summary>
     public ImGearPDFOCMDVisPolicy VisPolicy
     {
@@ -167,7 +196,10 @@
     /// compatibility (similar to two-state control available in Acrobat).
     /// </remarks>
     /// <param name="document">Owner document</param>
-    /// <param name="_ocgs">OCGs covered by this policy.</param>
+    /// <param name="_ocgs">
+    /// OCGs covered by this policy. The result of GetLayers of an existing OCMD can be passed
+    /// here to create an OCMD with the same layers and another policy.
+    /// </param>
     /// <param name="visPolicy">The visibility policy as ImGearPDFOCMDVisPolicy.</param>
     /// <returns>An ImGearPDFDictionary if created or null if not created.</returns>
     internal static ImGearPDFDictionary FromLayers(ImGearPDFObject document, ImGearPDFLayer[] _ocgs, ImGearPDFOCMDVisPolicy visPolicy)
@@ -191,6 +223,10 @@
 
       IntPtr hOCMD = CPDOCMD_Create(document.ptr, ptrOCGs, countOCGS, (int)visPolicy);
 
+      // The native call gets only the raw handles. The layer objects may be temporary, such as
+      // the result of GetLayers, so they must stay reachable until the call has returned.
+      GC.KeepAlive(_ocgs);
+
       // A zero handle means the dictionary was not created, so null is returned, as the summary
       // states.
       if (hOCMD != IntPtr.Zero)
@@ -204,15 +240,20 @@
     /// <summary>
     /// Gets the associated layer at the index specified.
     /// </summary>
+    /// <param name="index">Index of the layer entry, less than LayersCount.</param>
+    /// <returns>The layer, or null if the entry does not refer to an existing layer.</returns>
     public ImGearPDFLayer GetLayer(int index)
     {
       ImGearPDFLayer layer = null;
       try
       {
         IntPtr hLayer = CPDOCMD_GetOCG(this.ptr, index);
-        // The returned handle is wrapped without a zero check, so the result is non-null whenever
-        // the native call returns.
-        layer = new ImGearPDFLayer(hLayer);
+        // A zero handle means that there is no layer behind the entry, so null is returned
+        // instead of an object without a native layer.
+        if (hLayer != IntPtr.Zero)
+        {
+          layer = new ImGearPDFLayer(hLayer);
+        }
       }
       catch (Exception ex)
       {
@@ -220,6 +261,52 @@
       }
 
       return layer;
+    }
+
+    /// <summary>
+    /// Gets all existing layers that this OCMD covers, in the order of their entries.
+    /// </summary>
+    /// <remarks>
+    /// Entries without an existing layer are left out. The array can therefore be shorter than
+    /// LayersCount, and a position in it is not always a valid index for GetLayer.
+    /// Each call creates new ImGearPDFLayer objects, as GetLayer does.
+    /// </remarks>
+    /// <returns>The layers, or an empty array if there are none.</returns>
+    public ImGearPDFLayer[] GetLayers()
+    {
+      List<ImGearPDFLayer> layers = new List<ImGearPDFLayer>(this);
+
+      return layers.ToArray();
+    }
+
+    /// <summary>
+    /// Enumerates the existing layers that this OCMD covers, in the order of their entries.
+    /// </summary>
+    /// <remarks>
+    /// Each step creates a new ImGearPDFLayer object, as GetLayer does.
+    /// </remarks>
+    public IEnumerator<ImGearPDFLayer> GetEnumerator()
+    {
+      int count = this.LayersCount;
+
+      for (int i = 0; i < count; i++)
+      {
+        // GetLayer handles exceptions of the native call itself.
+        ImGearPDFLayer layer = GetLayer(i);
+
+        if (layer != null)
+        {
+          yield return layer;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Enumerates the existing layers through the non-generic interface.
+    /// </summary>
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
     }
   }
 }
